A finished utility network validation reports two separate flags: dirty areas and errors. Callers have to combine them by hand, and it is easy to read "no errors" as "topology is clean" when dirty areas are still there. The job itself offers only its result, typed as always present, so code that checks on a running or restored job cannot properly ask whether there is an answer yet. Give callers one value covering all four combinations, available from the result and from the job, with the job reporting null while it has no result. Existing members must keep behaving as they do.

The result type exposes exactly two facts, HasDirtyAreas and HasErrors, and each simply forwards a boolean from the core result. Nothing says how they relate, so every caller that wants to show or act on the state of the topology writes the same two-flag test. Two booleans make four cases, and the code gives none of them a name.

The case that worries me most is HasErrors false with HasDirtyAreas true. The documentation of HasErrors says only that the process found errors in the network topology. A caller who tests that property alone gets false and can reasonably conclude that all is well, although some network sources still have areas marked as dirty. The API is not wrong here, but it makes the incomplete check the easiest one to write.

The job has a related gap. Its Result property is declared non-nullable, yet the lambda behind it calls CreateFromCore on c.Result and silences the compiler with a null-forgiving operator. CreateFromCore returns null for a null core result, so when the core job has nothing to give, the property hands back null under a type that promises otherwise. The value also goes through RuntimeLazy.Get with an initialized flag, which probably means that an early null is remembered. Code that wants to look at a job that may still be running has no good property to read.

I want a small public enum with one member per combination: Clean, DirtyAreas, Errors and ErrorsAndDirtyAreas. The result gets a non-nullable Outcome property, because a result object always has both flags. The job gets a nullable Outcome, where null means there is no result yet. Null fits better there than a fifth member such as "pending", since the result could never return that member and every switch over a result would still have to deal with it.

I consider a flags enum and decide against it. It would mirror the two booleans faithfully, but it would invite the same partial test I am trying to steer people away from, only with a bit mask in place of a property. Four plain members let a caller write a switch in which each case is named. Anyone who wants just one of the facts still has HasErrors and HasDirtyAreas.

The folding of flags into a member belongs in one place. I put it in an internal static method on UtilityValidationResult that takes the core result, and both properties call it. The job could instead go through its own Result and ask that for the outcome, but then polling would fill the lazy state, possibly before there is anything worth keeping. Reading the core job's Result directly avoids that and leaves Result exactly as it is. The cost is a fresh read of the core job each time, which is what a caller who polls needs anyway.

Take a core result with HasErrors false and HasDirtyAreas true. Today a caller testing HasErrors sees false and must remember to look at the other property. With the new property, Outcome is DirtyAreas, which cannot be mistaken for Clean. With both flags true, today's caller has two separate answers to reconcile, and Outcome gives ErrorsAndDirtyAreas. With both false it gives Clean, the only case in which nothing is left to look at.

Now take a job whose core result is null. Today Result evaluates to null despite its declared type, and a caller that goes straight on to HasErrors fails with a null reference. The job's Outcome is null in that situation, and the nullable type tells the compiler and the reader so. Once the core job returns a result with both flags false, the next read of Outcome gives Clean, because nothing from the earlier read is held. I am assuming that the core job returns null rather than throwing when it is asked early; its nullable result suggests so, but it still has to be checked.

The documentation needs to point at the new value where people will look for it. The job's summary, its Result property and FromJson each get a short remark. FromJson matters because a job restored from JSON is just the kind whose progress the caller does not know. On the result side, the class remark says that the two flags are reported separately, and HasErrors says outright that false alone does not mean a clean topology.

Compatibility is simple, since everything is additive. HasDirtyAreas, HasErrors, Result and FromJson keep their signatures and bodies. JobObservableCollection turns core jobs into this type through UtilityNetworkValidationJob.CreateFromCore, and that path is untouched. The enum gives its members explicit numbers from 0 to 3, so that reordering them later does not shift values that an application may have stored.

A test should pin all four flag combinations against the expected member, with the mixed pair checked in both directions, because swapping Errors and DirtyAreas is the likeliest slip. For the job, it should pin that Outcome is null while the core result is null, that it turns into the right member once a result exists, and that reading Outcome early does not affect what Result returns afterwards. Comparing the job's Outcome with its Result's Outcome after completion would guard the shared mapping.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A job that validates utility network topology.
     /// </summary>
+    /// <remarks>
+    /// Read <see cref="Outcome"/> to learn whether the job has a result yet and what it says about the topology.
+    /// </remarks>
     public sealed class UtilityNetworkValidationJob : Job<UtilityValidationResult>
     {
         internal RuntimeCoreNet.GeneratedWrappers.CoreUtilityNetworkValidationJob CoreUtilityNetworkValidationJob { get; }
@@ -46,13 +49,27 @@
         /// <summary>
         /// Gets result of the validation job.
         /// </summary>
+        /// <remarks>
+        /// Read this once the job has finished. Use <see cref="Outcome"/> to check on a job that may still be running.
+        /// </remarks>
         public UtilityValidationResult Result => Internal.RuntimeLazy.Get(ref _lazyResult, ref _lazyResultInitialized, _thisLock, CoreUtilityNetworkValidationJob, c => UtilityValidationResult.CreateFromCore(c.Result)!);
+
+        /// <summary>
+        /// Gets the outcome of the validation, or <see langword="null"/> while the job has no result.
+        /// </summary>
+        /// <remarks>
+        /// Each read asks the job again, and leaves <see cref="Result"/> untouched.
+        /// </remarks>
+        public UtilityValidationOutcome? Outcome => CoreUtilityNetworkValidationJob.Result is { } result ? UtilityValidationResult.GetOutcome(result) : null;
 
         /// <summary>
         /// Attempts to instantiate a <see cref="UtilityNetworkValidationJob"/> from the specified JSON string value.
         /// </summary>
         /// <param name="json">The JSON string from which to instantiate the <see cref="UtilityNetworkValidationJob"/></param>
         /// <returns>A new <see cref="UtilityNetworkValidationJob"/> on success, otherwise <see langword="null"></see>.</returns>
+        /// <remarks>
+        /// The <see cref="Outcome"/> of the new job is <see langword="null"/> until that job has a result.
+        /// </remarks>
         public static UtilityNetworkValidationJob? FromJson([StringSyntax("Json")] string json)
         {
             RuntimeCoreNet.GeneratedWrappers.CoreJob? coreJob = RuntimeCoreNet.GeneratedWrappers.CoreJob.FromJSON(json);
@@ -70,6 +87,9 @@
     /// <summary>
     /// Represents the result of a <see cref="UtilityNetworkValidationJob"/>.
     /// </summary>
+    /// <remarks>
+    /// Dirty areas and errors are reported separately. <see cref="Outcome"/> combines them into one value.
+    /// </remarks>
     public sealed class UtilityValidationResult
     {
         internal RuntimeCoreNet.GeneratedWrappers.CoreUtilityValidationResult CoreUtilityValidationResult { get; }
@@ -84,6 +104,19 @@
         internal static UtilityValidationResult? CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreUtilityValidationResult? result) => result != null ? new UtilityValidationResult(result) : null;
 
         /// <summary>
+        /// Folds the two core flags into one value. The job and the result both use it, so they
+        /// always agree.
+        /// </summary>
+        internal static UtilityValidationOutcome GetOutcome(RuntimeCoreNet.GeneratedWrappers.CoreUtilityValidationResult result)
+        {
+            if (result.HasErrors)
+            {
+                return result.HasDirtyAreas ? UtilityValidationOutcome.ErrorsAndDirtyAreas : UtilityValidationOutcome.Errors;
+            }
+            return result.HasDirtyAreas ? UtilityValidationOutcome.DirtyAreas : UtilityValidationOutcome.Clean;
+        }
+
+        /// <summary>
         /// Gets whether any network sources have areas marked as dirty.
         /// </summary>
         public bool HasDirtyAreas => CoreUtilityValidationResult.HasDirtyAreas;
@@ -91,8 +124,42 @@
         /// <summary>
         /// Gets whether the utility network validation process found errors in the network topology.
         /// </summary>
+        /// <remarks>
+        /// <see langword="false"/> alone does not mean that the topology is clean, as dirty areas may remain.
+        /// </remarks>
         public bool HasErrors => CoreUtilityValidationResult.HasErrors;
+
+        /// <summary>
+        /// Gets the one outcome that <see cref="HasDirtyAreas"/> and <see cref="HasErrors"/> describe together.
+        /// </summary>
+        public UtilityValidationOutcome Outcome => GetOutcome(CoreUtilityValidationResult);
 
     }
 
+    /// <summary>
+    /// Describes the state of the network topology that a <see cref="UtilityNetworkValidationJob"/> reports.
+    /// </summary>
+    public enum UtilityValidationOutcome
+    {
+        /// <summary>
+        /// There are no dirty areas and no errors.
+        /// </summary>
+        Clean = 0,
+
+        /// <summary>
+        /// No errors were found, but some network sources have dirty areas.
+        /// </summary>
+        DirtyAreas = 1,
+
+        /// <summary>
+        /// Errors were found, and there are no dirty areas.
+        /// </summary>
+        Errors = 2,
+
+        /// <summary>
+        /// Errors were found, and some network sources have dirty areas.
+        /// </summary>
+        ErrorsAndDirtyAreas = 3,
+    }
+
 }
